The four launchers each carry their own copy of the same start sequence, and the copies no longer agree. The system interop launcher writes its working directory to the log under the drop agent's name, and the main program's launcher logs a folder without the trailing backslash that it really passes on. Anyone reading the log after a failed start is misled. Give all launches one start sequence, so that each logs its own name and the exact working directory used. Signatures, targets, sessions, the one-at-a-time rule and all other log texts must stay as they are.

Every launcher does the same job today. It takes the lock, logs a start line, reads programName, logs it, checks that it is not empty, finds the last backslash, builds a working directory, logs that, calls Win32API.CreateProcessAsUser on the Winsta0\Default desktop and logs dResult. What truly differs is small: the target executable, the title in the start line, the label on the workDir line and the session id.

Because the sequence is written out four times, it has drifted. StartCleanMyPCSystemInterop logs "StartCleanMyPCDropAgent workDir ", which is the label of its neighbour. Both helpers live in the CmpDropSwipe subfolder and use the same working directory, so their workDir lines are identical character for character. Only the earlier start line tells them apart.

The main launcher has drifted in another way. It cuts the path at slash rather than slash + 1, logs that shorter value, and then appends a backslash in the call itself. The process gets the right directory, but the log shows a string that was never passed. The other three cut at slash + 1 and log exactly what they hand over.

Take a programName of C:\Dir\App.exe. Today the main launcher logs "StartCleanMyPC workDir C:\Dir" and passes C:\Dir\ to the call. The interop launcher logs "StartCleanMyPCDropAgent workDir C:\Dir\" and starts C:\Dir\CmpDropSwipe\CmpSystemInteropApp.exe. With one shared sequence the first line becomes "StartCleanMyPC workDir C:\Dir\" and the second becomes "StartCleanMyPCSystemInterop workDir C:\Dir\". The executables and directories handed to the call are the same as before.

The gap is wider for a program at the root of a drive. With C:\App.exe the main launcher logs "C:" today, which on Windows means the current directory of that drive and not its root. The call still receives C:\, so the launch is fine, but someone checking the log would reasonably suspect a wrong directory. Logging the value that is really used removes that false trail.

I could correct the one label and the one Substring call and stop there. That would mend the symptoms, but four copies would remain, and the next adjustment to the launch would again have to be made four times by hand. The wrong label looks very much like a leftover from copying, so I prefer to remove the cause and let each launcher state only what is particular to it.

So I want one private method, LaunchBesideMainExe, that holds the sequence. StartReminderSystem already has the shape I need: it cuts at slash + 1, appends a relative name and passes its sessionId through. Its body can serve as the shared one, with the fixed title, label and executable name turned into arguments. Each public launcher then becomes a single call.

The main program is the one odd case, since its target is programName itself and not something relative to the folder. I let relativeExePath be null for it, and the shared method replaces AppExePath only when a relative path is given. I could have passed the file name and rebuilt the path, but that means taking a string apart only to join it again. With null the original value goes to the call untouched.

The lock has to keep covering the same stretch of work. Today each launcher takes StartAppLockObject before its first log line and holds it until dResult is logged. The shared method takes the lock at the same point, and the launchers do nothing but call it, so two launches still cannot overlap and their log lines cannot interleave with each other. The comment on the lock says it is shared by the four methods, and it should now say who holds it.

Callers should notice nothing in the API. The four public names, their parameters and their void return type stay, and StartReminderSystem keeps its default of -1 for sessionId. The main launcher keeps passing -1 as its session. I considered returning the bool from CreateProcessAsUser now that there is a single place to do it, but that is a new contract which nobody needs for this problem, so the result stays unchecked and dResult still goes to the log.

The visible differences are therefore two log texts: the label for the interop launcher and the trailing backslash for the main one. If some support script matches the old workDir strings, it would have to follow. That is probably unlikely, but it deserves to be said plainly. The start lines must match today's text exactly, including "Start CleanMyPC Reminder System APPLICATION", so I pass the titles as literals and do not derive them from the method names.

The quiet paths need care too. When programName is null or empty, a launcher logs the start line and the programName line and then stops. When the path has no backslash, such as App.exe, LastIndexOf gives -1 and nothing more happens, not even a message. I keep both behaviours. The remark about the silent skip sits only in the main launcher at present, so it belongs in the summary of the shared method, along with the one about the unchecked result.

The file's opening comment says that each launcher derives its own executable and working directory. That stops being true, so it has to describe the split: a launcher names its target, and the shared method works out the paths and starts the process. The short notes on where each helper executable sits are still useful, and I keep them next to the calls that pass those relative paths.

A test would need a stand-in for the native call and for the log, which probably takes some arranging because both are static. It should set programName to C:\Dir\App.exe and pin down, for each launcher, the executable, the working directory C:\Dir\, the parameters, the session id and the workDir line with the launcher's own name. Two further cases, an empty path and a path without a backslash, should show that no process is started.

@@ -1,9 +1,10 @@
 /*
  * Launches the product's desktop executables from the service into a user session. The main
  * program path is read once from the ClassesRoot open command of CmpAutoInvokeFile when the type
- * initializes. Each launcher derives its target executable and working directory from that path
- * and hands them to Win32API.CreateProcessAsUser on the Winsta0\Default desktop. All four
- * launchers share one lock, so only one launch runs at a time. None of them returns a result; the
+ * initializes. Each launcher only names its target executable; LaunchBesideMainExe derives the
+ * full path and the working directory from the main program path and hands them to
+ * Win32API.CreateProcessAsUser on the Winsta0\Default desktop. It does so under one lock, so only
+ * one launch runs at a time. None of the launchers returns a result; the
  * outcome only reaches the log.
  */
 using System;
@@ -29,7 +30,8 @@
 		/// </summary>
 		public static string programName = GetPathToFolder();
 		/// <summary>
-		/// Shared by all four launch methods so their launches never overlap.
+		/// Held by LaunchBesideMainExe for the whole of a launch, so that the launches of all four
+		/// public launchers never overlap.
 		/// </summary>
 		static readonly object StartAppLockObject = new object();
 		#endregion
@@ -66,37 +68,43 @@
 
 		public static void StartCleanMyPC(string parameters)
 		{
-			lock(StartAppLockObject)
-			{
-				CleanMyPCService.Log("Start CleanMyPCApp");
-				String AppExePath = programName;
-				CleanMyPCService.Log("programName is equal to: " + (programName ?? "null"));
-				if(!string.IsNullOrEmpty(AppExePath))
-				{
-					StringBuilder dResult = new StringBuilder();
-					// A path without any backslash is skipped silently.
-					int slash = AppExePath.LastIndexOf('\\');
-					if(slash != -1)
-					{
-						// The directory is taken without its trailing backslash, so the call
-						// appends one; the other launchers keep the backslash by using slash + 1.
-						string exeWorkDir = AppExePath.Substring(0, slash);
-						CleanMyPCService.Log("StartCleanMyPC workDir " +
-											 exeWorkDir);
-						// The session argument is -1, the same as StartReminderSystem's default.
-						// The bool result is not checked; only dResult is logged.
-						bool result = Win32API.CreateProcessAsUser(AppExePath, parameters, exeWorkDir + @"\", @"Winsta0\Default", out dResult, -1);
-						CleanMyPCService.Log("WTSGetActiveConsoleSessionId result: " + dResult);
-					}
-				}
-			}
+			// No relative path: the main exe itself is started. The session argument is -1, the
+			// same as StartReminderSystem's default.
+			LaunchBesideMainExe("StartCleanMyPC", "CleanMyPCApp", null, parameters, -1);
 		}
 
 		public static void StartCleanMyPCDropAgent(string parameters, int sessionId)
 		{
+			// The helper sits in a CmpDropSwipe subfolder beside the main exe. For example,
+			// C:\Dir\App.exe gives C:\Dir\CmpDropSwipe\SecureEraseDropAgentApp.exe, with C:\Dir\
+			// as the working directory.
+			LaunchBesideMainExe("StartCleanMyPCDropAgent", "CleanMyPCDropAgent", @"CmpDropSwipe\SecureEraseDropAgentApp.exe", parameters, sessionId);
+		}
+
+		public static void StartCleanMyPCSystemInterop(string parameters, int sessionId)
+		{
+			// Same subfolder as the drop agent, but a different executable. The working directory
+			// is still the main exe's folder.
+			LaunchBesideMainExe("StartCleanMyPCSystemInterop", "CleanMyPCSystemInterop", @"CmpDropSwipe\CmpSystemInteropApp.exe", parameters, sessionId);
+		}
+
+		public static void StartReminderSystem(string parameters, int sessionId = -1)
+		{
+			// This executable sits directly beside the main exe rather than in the subfolder.
+			LaunchBesideMainExe("StartReminderSystem", "CleanMyPC Reminder System APPLICATION", "CmpReminders.exe", parameters, sessionId);
+		}
+
+		/// <summary>
+		/// Starts an executable given relative to the main program's folder, or the main program
+		/// itself when relativeExePath is null. The working directory is always that folder, with
+		/// its trailing backslash. A programName without any backslash is skipped silently. The
+		/// bool result of CreateProcessAsUser is not checked; only dResult is logged.
+		/// </summary>
+		private static void LaunchBesideMainExe(string launcherName, string appTitle, string relativeExePath, string parameters, int sessionId)
+		{
 			lock(StartAppLockObject)
 			{
-				CleanMyPCService.Log("Start CleanMyPCDropAgent");
+				CleanMyPCService.Log("Start " + appTitle);
 				String AppExePath = programName;
 				CleanMyPCService.Log("programName is equal to: " + (programName ?? "null"));
 				if(!string.IsNullOrEmpty(AppExePath))
@@ -106,64 +114,11 @@
 					if(slash != -1)
 					{
 						string exeWorkDir = AppExePath.Substring(0, slash + 1);
-						// The helper sits in a CmpDropSwipe subfolder beside the main exe. For
-						// example, C:\Dir\App.exe gives
-						// C:\Dir\CmpDropSwipe\SecureEraseDropAgentApp.exe, with C:\Dir\ as the
-						// working directory.
-						AppExePath = exeWorkDir + @"CmpDropSwipe\SecureEraseDropAgentApp.exe";
-						CleanMyPCService.Log("StartCleanMyPCDropAgent workDir " +
-											 exeWorkDir);
-						bool result = Win32API.CreateProcessAsUser(AppExePath, parameters, exeWorkDir, @"Winsta0\Default", out dResult, sessionId);
-						CleanMyPCService.Log("WTSGetActiveConsoleSessionId result: " + dResult);
-					}
-				}
-			}
-		}
-
-		public static void StartCleanMyPCSystemInterop(string parameters, int sessionId)
-		{
-			lock(StartAppLockObject)
-			{
-				CleanMyPCService.Log("Start CleanMyPCSystemInterop");
-				String AppExePath = programName;
-				CleanMyPCService.Log("programName is equal to: " + (programName ?? "null"));
-				if(!string.IsNullOrEmpty(AppExePath))
-				{
-					StringBuilder dResult = new StringBuilder();
-					int slash = AppExePath.LastIndexOf('\\');
-					if(slash != -1)
-					{
-						string exeWorkDir = AppExePath.Substring(0, slash + 1);
-						// Same subfolder as the drop agent, but a different executable. The
-						// working directory is still the main exe's folder.
-						AppExePath = exeWorkDir + @"CmpDropSwipe\CmpSystemInteropApp.exe";
-						CleanMyPCService.Log("StartCleanMyPCDropAgent workDir " +
-											 exeWorkDir);
-						bool result = Win32API.CreateProcessAsUser(AppExePath, parameters, exeWorkDir, @"Winsta0\Default", out dResult, sessionId);
-						CleanMyPCService.Log("WTSGetActiveConsoleSessionId result: " + dResult);
-					}
-				}
-			}
-		}
-
-		public static void StartReminderSystem(string parameters, int sessionId = -1)
-		{
-			lock(StartAppLockObject)
-			{
-				CleanMyPCService.Log("Start CleanMyPC Reminder System APPLICATION");
-				String AppExePath = programName;
-				CleanMyPCService.Log("programName is equal to: " + (programName ?? "null"));
-				if(!string.IsNullOrEmpty(AppExePath))
-				{
-					StringBuilder dResult = new StringBuilder();
-					int slash = AppExePath.LastIndexOf('\\');
-					if(slash != -1)
-					{
-						string exeWorkDir = AppExePath.Substring(0, slash + 1);
-						// This executable sits directly beside the main exe rather than in the
-						// subfolder.
-						AppExePath = exeWorkDir + @"CmpReminders.exe";
-						CleanMyPCService.Log("StartReminderSystem workDir " +
+						if(relativeExePath != null)
+						{
+							AppExePath = exeWorkDir + relativeExePath;
+						}
+						CleanMyPCService.Log(launcherName + " workDir " +
 											 exeWorkDir);
 						bool result = Win32API.CreateProcessAsUser(AppExePath, parameters, exeWorkDir, @"Winsta0\Default", out dResult, sessionId);
 						CleanMyPCService.Log("WTSGetActiveConsoleSessionId result: " + dResult);
